Double-clicking D081 opens a modal dialog that is never released after it closes, so repeated use on a busy shift piles up dead dialogs and slows the form. Each D081 dialog should be freed as soon as it closes, with everything else working as before.

In the D081 handler, each double-click builds a new dialog, fills in USER and cmbban.Text, calls ShowDialog and then calls laytrangthai_ban. Windows Forms does not dispose a form shown with ShowDialog when the user closes it, because the caller may still want to read from it. Nothing here reads from it, and nothing disposes it either. The closed form and its child controls therefore wait for the garbage collector, and any fonts, images or components they own wait for finalizers. This path runs every time staff open that table, so the cost grows with use.

I wrap the ShowDialog call in a using block over the existing f, in both branches. A bare Dispose after ShowDialog would be shorter, but it would be skipped if ShowDialog threw. Keeping one dialog instance for reuse would avoid construction too, but it would carry state from one booking to the next, which is a riskier trade. The block ends before laytrangthai_ban, so the dialog is already released when that call starts, and the call only needs soban and D081.

Take soban as "D081" with one matching row. Today frmthemdatban opens, closes, and f.IsDisposed is still false when laytrangthai_ban("D081", D081) runs; with the using block it is true at that point. With no matching row, frmsuadatban_new goes through the same change, still receiving "D081" in both soban and cmbban.Text before it is shown. The arguments and the order of dialog then laytrangthai_ban stay the same.

I limit this to D081; the other handlers probably deserve the same treatment afterwards. The header says every handler has the same body, so I loosen that to the same flow. It still has to be checked that neither dialog hands its own controls to something that outlives it. A test should close each dialog, confirm it is disposed, and confirm D081 is still usable.

@@ -1,6 +1,6 @@
 /*
  * Handles double-clicks on the controls D081 through D113 of frmdanhsachban, and every handler has
- * the same body keyed on its own control. A handler takes the control's Name and looks it up in
+ * the same flow keyed on its own control. A handler takes the control's Name and looks it up in
  * the ban table, matching only rows whose trangthai is 'False'. If at least one row comes back it
  * opens frmthemdatban, and if none do it opens frmsuadatban_new. Both dialogs get
  * taikhoan_danhsachban as USER and the name in cmbban.Text, and both are shown modally. After the
@@ -46,9 +46,13 @@
                 // when its Load handling runs.
                 f.USER = taikhoan_danhsachban;
                 f.cmbban.Text = soban;
-                // ShowDialog blocks this handler until the dialog closes, so laytrangthai_ban on
-                // the next line runs only after the user is done with it.
-                f.ShowDialog();
+                // ShowDialog blocks this handler until the dialog closes, so laytrangthai_ban
+                // below runs only after the user is done with it. Closing a modal dialog does not
+                // dispose it, so the using block frees it before that call.
+                using (f)
+                {
+                    f.ShowDialog();
+                }
                 // Both the key and the D081 control object are passed. The same pair is passed
                 // again in the other branch.
                 laytrangthai_ban(soban,D081);
@@ -62,7 +66,11 @@
                 // field, in addition to cmbban.Text. Both are set before the dialog is shown.
                 f.soban = soban;
                 f.cmbban.Text = soban;
-                f.ShowDialog();
+                // Freed on close, the same as in the first branch.
+                using (f)
+                {
+                    f.ShowDialog();
+                }
                 laytrangthai_ban(soban,D081);
             }
         }
